When a CAN session goes wrong, this hardware class leaves almost nothing to look at afterwards. A refused send raises an exception that does not say which frame was turned down. A receive thread that dies gives no hint of which channel it served. Closing the channel discards unread buffered frames silently.

Please have the class write to the standard .NET trace output when a channel opens, when it closes (with the session's totals and any unread frames lost), when the driver refuses a frame, and when the receive thread ends, with the reason. Exceptions, counters and existing behaviour must stay as they are.

The weakest spot is the receive side. Initialize hands RxThread straight to a ThreadStart, so nothing stands between the receive loop and the runtime. Anything thrown in there, most likely by a driver call or by a frame handler running on that thread, goes unhandled. A desktop process then normally dies with a bare stack trace. Nothing records which channel was being served or how many frames had been counted, and that is the first thing I would want to know.

The send side loses information differently. When the driver refuses a frame, Transmit raises ErrorCount and throws "Message not send", which the catch just below wraps in "Message not send errorcode: ". Neither text mentions the identifier, the length or the frame type. Take a standard frame with identifier 0x1A0 and DLC 8 on channel 1, refused when ErrorCount is already 2. Today ErrorCount becomes 3 and the caller gets the nested message. With the new lines both of those still happen, and a warning also reads "CAN channel 1 refused frame 0x1A0 (DLC 8, STANDARD), error 3".

I could put those details into the exception text instead, but callers may display or compare it, and the request is to leave exceptions alone. System.Diagnostics.Trace is a better fit: it is in the standard library, needs no setup to be harmless, and lets the application choose where the output goes. I write its full name, as this code already does with System.Threading.Thread, so no import is needed and no short name can clash.

For the receive thread I prefer a small entry method around RxThread to a try block inside it. The loop stays exactly as it is, and the entry method has one job, which is to say why the loop ended. It needs two cases. An abort is the ordinary end, because Terminate aborts the thread, so it deserves an informational line and not an error. Every other exception is traced as an error with its full text and then rethrown. Swallowing it would leave a channel that looks connected and receives nothing, which is worse than the present failure. I also flush the trace before rethrowing, because the process may be about to go and a buffered listener would lose that line.

The abort line carries only the channel. Terminate calls Abort without joining the thread, so a Reset could already be starting the next session by the time the line is written, and a frame count read there might belong to the wrong session. The totals therefore go in Terminate itself, after the buffer is cleared. Initialize most likely zeroes the counters on the next open, so this is the last dependable place to write them.

Terminate also clears canFrameBuffer, and whatever was still waiting in it vanishes. I read Count just before the clear. With 1200 frames received, 300 sent, 3 refused and 40 still buffered on channel 1, the present lines empty the buffer silently. The new ones empty it just the same and then write "CAN channel 1 closed: 1200 received, 300 sent, 3 refused, 40 buffered frames dropped unread". If the close or the abort throws, that line is not written, but the existing termination error still reaches the caller.

I leave single received frames and successful sends out of the trace, since on a busy bus they would drown everything else and slow the receive thread. Refusals are traced every time. Each one already costs two exceptions, so one more line adds little, and the running error number shows how long the trouble has lasted.

A test can attach a listener and use a stand-in for the driver. It should pin down that a refused send gives one warning with identifier and DLC while the exception text stays the same, that closing with two buffered frames reports 2, and that an ordinary Terminate gives no error line. The failing-thread case has to run in a separate process, because the rethrow is deliberate.

@@ -256,7 +256,10 @@
 
                 // Reached only if CanOpenW did not throw. The thread then polls this interface
                 // until Terminate aborts it.
-                rxThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.RxThread));
+                System.Diagnostics.Trace.TraceInformation(
+                    "CAN channel {0} opened as {1}: requested {2} baud, frame type {3}",
+                    this.Channel, CanNetName, this.Baudrate, this.CanFrameType);
+                rxThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.RunRxThread));
                 rxThread.IsBackground = true;
                 rxThread.Start();
 
@@ -288,7 +291,14 @@
                     CC_CanBus.CanClose();
                     if (rxThread != null) rxThread.Abort();
                     tmrBusLoadUpdate.Stop();
+                    // Counted before the clear, which discards every frame nobody has fetched.
+                    int unreadFrames = canFrameBuffer.Count;
                     canFrameBuffer.Clear();
+                    // The next Initialize zeroes the counters, so the totals of this session are
+                    // written here.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "CAN channel {0} closed: {1} received, {2} sent, {3} refused, {4} buffered frames dropped unread",
+                        this.Channel, this.RxCount, this.TxCount, this.ErrorCount, unreadFrames);
                 } catch (Exception ex) {
                     throw new Exception(string.Format("Hardware termination error: {0}", ex));
                 }
@@ -374,6 +384,11 @@
                     // A refused send counts as an error. The exception thrown here is caught just
                     // below and wrapped again, so callers see both messages nested.
                     this.ErrorCount++;
+                    // The exception does not name the frame, so the trace says which one the
+                    // driver turned down.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CAN channel {0} refused frame 0x{1:X} (DLC {2}, {3}), error {4}",
+                        this.Channel, this.CC_CanData.Identifier, Frame.DLC, this.CanFrameType, this.ErrorCount);
                     throw new System.Exception("Message not send");
                 }
 
@@ -395,6 +410,29 @@
             this.Initialize(this.Channel, this.Baudrate, this.CanFrameType);
         }
         #endregion
+
+        /// <summary>
+        /// Entry point of the rx-thread. Runs the receive loop and traces why it ended.
+        /// </summary>
+        private void RunRxThread() {
+            try {
+                this.RxThread();
+            } catch (System.Threading.ThreadAbortException) {
+                // The normal end, since Terminate aborts the thread. No frame count here, because
+                // a Reset may already have zeroed it for the next session.
+                System.Diagnostics.Trace.TraceInformation(
+                    "CAN channel {0} receive thread stopped", this.Channel);
+                throw;
+            } catch (Exception ex) {
+                // Rethrown, so the failure is as visible as it would be without the trace. Flushed
+                // first, because the process may not survive it.
+                System.Diagnostics.Trace.TraceError(
+                    "CAN channel {0} receive thread failed after {1} counted frames: {2}",
+                    this.Channel, this.RxCount, ex);
+                System.Diagnostics.Trace.Flush();
+                throw;
+            }
+        }
 
         /// <summary>
         /// Receive loop of the rx-thread.
